When one of the file system tests for a failing or refused operation goes red, the report often does not say what went wrong. The null and missing directory checks fail with the same text for both search options, a save that writes nothing shows up as a read error, and an unexpected exception on a bad checksum is reported by type alone. Two tests can also pass for the wrong reason: the one for no file after a bad checksum, and the one for a free temp path. Failures should explain themselves, and those two tests should prove what they claim.

The checks on error paths here are mostly bare assertions. They state the expected outcome, but when they fail they leave the reader to work out which call was made, on which path, and what really happened. In two places the assertion is also weaker than the test name, so it can pass when the behaviour it describes never took place. I treat both as one problem: these tests should fail whenever the error handling is wrong, and say why when they do.

The enumeration tests show the reporting side. The null test makes two calls in a row, topLevelEnumerateFiles and allLevelEnumerateFiles, and both expect ArgumentNullException with no reason given. As far as I know, the text Throw produces names the expected exception type but not the delegate it was called on. If only the recursive search stops rejecting null, the message reads the same as if the top-level search had. Only a line number in the stack trace tells them apart. The missing directory test has the same shape with DirectoryNotFoundException, and it does not report the directory either.

FluentAssertions already has a place for this: the reason argument, with format arguments after it. Passing the SearchOption value, and for the missing directory also dir, makes each message specific. With the recursive search broken for null, the present text only says that an ArgumentNullException was expected. The new text adds that a null directory path must be rejected with AllDirectories. I considered splitting each pair into two test methods, but that doubles the setup to gain only a name, and the expected exception types stay as they are either way.

The test for a correct checksum goes straight from SaveFile to File.ReadAllBytes. If SaveFile returned without writing anything, the test would fail, but with a FileNotFoundException coming out of the read rather than from an assertion. That looks like a fault in the test's own file handling. Asserting File.Exists first, with the path in the reason, turns it into a plain statement that SaveFile did not create the file. The byte comparison follows unchanged, so a file with wrong content is still caught.

The wrong checksum tests need the most care. ShouldThrowChecksumMismatchException checks _thrownException for null and then for the exact type. If SaveFile fails with an IOException because the target cannot be written, BeOfType reports that it found an IOException, but the message and stack trace of that exception are lost. Those are exactly what one needs to find the cause, so I put the captured exception itself into the reason, where it is formatted with its full text.

ShouldNotSaveFile has a real gap. It only asserts that no file exists at _tempFilePath, and the comment there says Setup has already removed the pre-created file. So the path starts out empty, and anything that stops SaveFile early satisfies the test. Take that same IOException: under the present lines File.Exists gives false and the test passes, although no checksum was ever compared. The same goes for a SaveFile that does nothing at all. With the mismatch checked first, both cases fail, the first showing the IOException and the second saying that no exception was thrown for a wrong checksum.

Both test methods then need the same two assertions, so I keep them in one private method of the nested class rather than writing the reasons twice. The null check stays in front of the type check, because a null exception formats to nothing and would leave a reason that trails off. Another way would be to capture only ChecksumMismatchException and let anything else escape from Setup. That would report the stray exception as an initialization failure, away from the test that describes the expectation, so I prefer to assert on the captured value.

The temp path test has a similar hole. File.Exists returns false for a null or empty string and does not throw, so if GetJobManagerTempFilePath(true) returned an empty string, File.Exists("") would give false and the test would pass. Checking that result is neither null nor empty closes that. For a real path with no file behind it both checks pass, and for a path that is already taken the second one still fails, now showing the path.

There is a limit to how far I sharpen. I do not assert ParamName on ArgumentNullException or any wording of the ChecksumMismatchException message, because nothing here establishes those as promised behaviour, and a test should not invent a contract. The only new demands are ones the tests already imply: a mismatch must have occurred before the absence of a file means anything, and a temp path must be a path.

No expected type or outcome is relaxed, and BeOfType still refuses derived exceptions. If the implementation behaves as the test names say, everything should keep passing. To confirm the new checks, it is worth making SaveFile throw something unrelated for a moment, and seeing that both wrong checksum tests fail and print that exception.

@@ -161,8 +161,14 @@
                         new FileSystem().EnumerateFiles(null, SearchOption.AllDirectories);
 
                     // When + Then
-                    topLevelEnumerateFiles.Should().Throw<ArgumentNullException>();
-                    allLevelEnumerateFiles.Should().Throw<ArgumentNullException>();
+                    // The search option is part of the reason, because both checks expect the same
+                    // exception type and would otherwise be hard to tell apart when one fails.
+                    topLevelEnumerateFiles.Should().Throw<ArgumentNullException>(
+                        "because a null directory path must be rejected with {0}",
+                        SearchOption.TopDirectoryOnly);
+                    allLevelEnumerateFiles.Should().Throw<ArgumentNullException>(
+                        "because a null directory path must be rejected with {0}",
+                        SearchOption.AllDirectories);
                 }
             }
 
@@ -180,8 +186,14 @@
                         new FileSystem().EnumerateFiles(dir, SearchOption.AllDirectories);
 
                     // When + Then
-                    topLevelEnumerateFiles.Should().Throw<DirectoryNotFoundException>();
-                    allLevelEnumerateFiles.Should().Throw<DirectoryNotFoundException>();
+                    topLevelEnumerateFiles.Should().Throw<DirectoryNotFoundException>(
+                        "because directory {0} does not exist and was searched with {1}",
+                        dir,
+                        SearchOption.TopDirectoryOnly);
+                    allLevelEnumerateFiles.Should().Throw<DirectoryNotFoundException>(
+                        "because directory {0} does not exist and was searched with {1}",
+                        dir,
+                        SearchOption.AllDirectories);
                 }
             }
 
@@ -675,6 +687,11 @@
                             fileSystem.SaveFile(tempFilePath, dataStream, "D15AE53931880FD7B724DD7888B4B4ED");
 
                             // Then
+                            // Checked before reading, so a SaveFile that writes nothing fails here
+                            // with a clear reason instead of a FileNotFoundException from the read.
+                            File.Exists(tempFilePath).Should().BeTrue(
+                                "because SaveFile was given the matching checksum and must create {0}",
+                                tempFilePath);
                             File.ReadAllBytes(tempFilePath).Should().Equal(data);
                         }
                         finally
@@ -734,18 +751,33 @@
                 [TestMethod]
                 public void ShouldThrowChecksumMismatchException()
                 {
-                    _thrownException.Should().NotBeNull();
-                    // BeOfType requires the exact type, so an exception derived from
-                    // ChecksumMismatchException would not pass.
-                    _thrownException.Should().BeOfType<ChecksumMismatchException>();
+                    AssertChecksumMismatchWasThrown();
                 }
 
                 [TestMethod]
                 public void ShouldNotSaveFile()
                 {
+                    // Without this check the test would also pass when SaveFile did nothing, or
+                    // failed for an unrelated reason before it compared the checksums.
+                    AssertChecksumMismatchWasThrown();
+
                     // A checksum mismatch must leave no file at the target path. Since Setup
                     // removed the pre-created temp file, any file found here came from SaveFile.
-                    File.Exists(_tempFilePath).Should().BeFalse();
+                    File.Exists(_tempFilePath).Should().BeFalse(
+                        "because data with a wrong checksum must not be left at {0}",
+                        _tempFilePath);
+                }
+
+                private void AssertChecksumMismatchWasThrown()
+                {
+                    _thrownException.Should().NotBeNull(
+                        "because SaveFile must not accept a checksum that does not match the data");
+                    // BeOfType requires the exact type, so an exception derived from
+                    // ChecksumMismatchException would not pass. The captured exception is part of
+                    // the reason, because BeOfType on its own reports only the type it found.
+                    _thrownException.Should().BeOfType<ChecksumMismatchException>(
+                        "because a wrong checksum was passed; SaveFile threw: {0}",
+                        _thrownException);
                 }
 
                 [TestCleanup]
@@ -774,7 +806,13 @@
                 var result = fileSystem.GetJobManagerTempFilePath(true);
 
                 // Then
-                File.Exists(result).Should().BeFalse();
+                // File.Exists also returns false for a null or empty path, so the path itself is
+                // checked first.
+                result.Should().NotBeNullOrEmpty(
+                    "because a temp file can only be created at a real path");
+                File.Exists(result).Should().BeFalse(
+                    "because the temp path {0} must not be taken already",
+                    result);
             }
         }
     }
